The lock warning can fall out of step with the real lock when something goes wrong. A rocket launcher shot with a lock stage outside 0 to 3 is recorded, and listeners receive that stage while the sounds keep the old one. A lock listener that throws stops the sound switch and the shot's game event.

Such a stage should be reported with enough detail to trace it, without flooding the log, and should leave the shooter's last valid lock in place. A failing listener should be reported and should not affect other listeners, the sounds or the event.

There are two ways for the lock warning to go wrong here, and both end with the player hearing something that does not match the lock. The first is a bad lock stage coming in through OnWeaponFired. The second is a listener that throws while it is being told about a new stage. Neither is handled today, and the first one is even described in a comment as the way things work.

For a rocket launcher, OnWeaponFired stores the category, passes lockStage straight to SetLockStage and then calls UpdateLockAudio. Nothing checks the value in between. The switch in UpdateLockAudio starts at case 0, and the comment above it says that a stage outside 0 to 3 still notifies listeners but leaves _currentStage unchanged. So listeners and sounds disagree from that moment on, and nothing in this path tells anyone that the value was wrong.

Take shooter 12, who holds stage 2 on the local player, id 5, and then reports stage 7. Under the present lines 7 is stored for that shooter, listeners are called with 7, no case matches, and _currentStage remains 2. Because _currentStage never catches up, the next report from the same shooter with the same value notifies listeners with 7 again. If the stage is the highest one among all shooters, which is how I understand it, the 7 also hides a genuine full lock from another shooter.

With the new lines the same report never reaches SetLockStage. The range check in OnWeaponFired sends it to ReportInvalidStage, which logs "RocketLockTracker: shooter 12 reported lock stage 7 on target 5, expected 0 to 3. The recorded lock is unchanged." Shooter 12 keeps stage 2, listeners hear nothing new, and the near-lock sound continues. A later stage 3 from anyone is then handled as an ordinary change.

I put the check at the entry rather than in a default case of the switch. By the time the switch runs, the bad value is already in the map and the listeners have already been called with it, so a default case could only complain after the damage. Clamping at the entry is the other obvious option, but turning 7 into 3 would sound a full-lock warning that no shooter has earned, and it would hide the faulty sender.

There is a choice about what happens to the shooter's existing lock. I keep the last valid stage instead of clearing it, because an unreadable report says nothing about whether the lock has ended. The cost shows with negative values. A stage of -1 is stored today and probably counts as no lock when the highest stage is taken, so the warning would drop; afterwards the earlier stage stays until a valid report or a machine id update removes it. That is a visible difference, and I accept it because 0 is the proper way to say that a lock is gone.

The shot itself is still real even when its stage is nonsense. The GameEventData dispatch comes after the rocket launcher block, and its comment says that every shot is dispatched, with the fourth argument true only when lockStage is 3. I therefore do not return early or throw from OnWeaponFired. For stage 7 the event goes out with false in that argument, exactly as it does now. The category is also still stored before the check, since the category of the weapon is not in doubt.

Logging needs some restraint, because a launcher that sends one bad stage is likely to send it on every shot. ReportInvalidStage remembers the last rejected stage per shooter in _rejectedStages and returns silently when the same value comes again. A different bad value from the same shooter is new information and is logged. A sender that alternates between 7 and 8 would still log each time, but that seems unlikely enough that I prefer the small dictionary to a full history.

OnMachineIdUpdated already empties the player's incoming locks and removes the player as a shooter from every target. The remembered rejection belongs to the same per-player state, so it has to go there too. Otherwise a player who comes back with a new machine and the same fault would be silent in the log, and the dictionary would keep entries for players whose locks have been dropped.

The second failure is in the direct call _onLockStageChanged(stage). It is a multicast delegate, so the first listener that throws ends the call for all listeners after it. The exception then leaves UpdateLockAudio before the switch, so no sound changes and _currentStage keeps its old value. When the call came from OnWeaponFired, the exception also skips the event dispatch below it, which has nothing to do with lock audio.

Suppose _currentStage is 1, a shooter moves to stage 2, and one listener always throws. Under the present lines the partial-lock sound keeps playing, and each further report at stage 2 tries the same call and fails in the same place, so the near-lock sound never starts. With NotifyLockStageChanged the failure is logged with the listener's type, its method name, the stage and the exception. The remaining listeners receive 2, the switch plays the near-lock event, and _currentStage becomes 2.

Moving the listener call below the switch would rescue the sounds, but it would change the order in which listeners and sounds react, and later listeners and the event dispatch would still be lost. One try block around the whole delegate has a similar gap, because it still cuts off the later listeners. Walking GetInvocationList keeps the registration order and isolates each listener. The field starts with an empty delegate, so the list is not empty in normal use, and an extra null check would serve no purpose.

Two consequences are worth stating. Exceptions from listeners no longer reach whoever called OnWeaponFired or raised the machine id update, so code that relied on catching them there would now find them only in the log; I doubt that anything does. A failing listener is also no longer retried by the next report at the same stage, since _currentStage has moved on, and it hears from the tracker again when the stage next changes. This also keeps its log output to one message per change.

A test should report stage 2 and then 7 for the local player and check that listeners were called only with 2, that one error was logged for two reports of 7, and that both shots were dispatched. The limits 0 and 3 must be accepted, and -1 and 4 rejected. After a machine id update for the shooter, the same bad stage should be logged again. A second test should register a throwing listener ahead of a healthy one and check that the healthy one gets the stage, the matching sound is played and the event still goes out.

@@ -19,8 +19,14 @@
 internal sealed class RocketLockTracker : IWaitForFrameworkDestruction, IInjectionListener, ITickable
 {
     /// <summary>
-    /// The outer key is the target id and the inner map goes from shooter id to a nonzero lock
-    /// stage. The map is created in OnDependenciesInjected, so the tracker must not be used before
+    /// The lowest and highest lock stages that OnWeaponFired accepts from a rocket launcher.
+    /// </summary>
+    private const int NoLockStage = 0;
+    private const int FullLockStage = 3;
+
+    /// <summary>
+    /// The outer key is the target id and the inner map goes from shooter id to a lock stage from 1
+    /// to 3. The map is created in OnDependenciesInjected, so the tracker must not be used before
     /// injection.
     /// </summary>
     private Dictionary<int, Dictionary<int, int>> _lockStagesByTarget;
@@ -43,6 +49,16 @@
     /// Seconds since full lock began: reset to 0 when stage 3 starts and capped at 3 by Tick.
     /// </summary>
     private float _lockTimer;
+    /// <summary>
+    /// Holds the last out-of-range stage reported for each shooter, so that a shooter repeating the
+    /// same bad stage does not fill the log. An entry is dropped when the shooter's machine id is
+    /// updated.
+    /// </summary>
+    private Dictionary<int, int> _rejectedStages = new Dictionary<int, int>();
+    /// <summary>
+    /// Called only through NotifyLockStageChanged, which keeps a listener that throws from
+    /// affecting the others.
+    /// </summary>
     private Action<int> _onLockStageChanged = delegate { };
 
     private MachineEventRelay _contextRegistry;
@@ -137,8 +153,17 @@
         if (category == ItemCategory.RocketLauncher)
         {
             _shooterCategories[shooterId] = category;
-            SetLockStage(targetId, shooterId, lockStage);
-            UpdateLockAudio(targetId, category);
+            // A stage outside the valid range says nothing reliable about the lock, so it is
+            // reported and the shooter's last valid stage stays in place.
+            if (lockStage < NoLockStage || lockStage > FullLockStage)
+            {
+                ReportInvalidStage(shooterId, targetId, lockStage);
+            }
+            else
+            {
+                SetLockStage(targetId, shooterId, lockStage);
+                UpdateLockAudio(targetId, category);
+            }
         }
 
         // Every shot is dispatched, and the fourth argument is true only when lockStage is 3.
@@ -162,6 +187,46 @@
         return locks.ContainsKey(shooterId) && locks[shooterId] > 0;
     }
 
+    /// <summary>
+    /// Logs a lock stage that OnWeaponFired rejected. The same stage from the same shooter is
+    /// logged only once in a row.
+    /// </summary>
+    private void ReportInvalidStage(int shooterId, int targetId, int lockStage)
+    {
+        int reportedStage;
+        if (_rejectedStages.TryGetValue(shooterId, out reportedStage) && reportedStage == lockStage)
+        {
+            return;
+        }
+
+        _rejectedStages[shooterId] = lockStage;
+        Debug.LogError(string.Format(
+            "RocketLockTracker: shooter {0} reported lock stage {1} on target {2}, expected {3} to {4}. The recorded lock is unchanged.",
+            shooterId, lockStage, targetId, NoLockStage, FullLockStage));
+    }
+
+    /// <summary>
+    /// Passes the stage to every listener in the order they were added. An exception from one
+    /// listener is logged, and the remaining listeners are still called.
+    /// </summary>
+    private void NotifyLockStageChanged(int stage)
+    {
+        foreach (Delegate registered in _onLockStageChanged.GetInvocationList())
+        {
+            Action<int> listener = (Action<int>)registered;
+            try
+            {
+                listener(stage);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "RocketLockTracker: lock listener {0}.{1} failed for stage {2}: {3}",
+                    listener.Method.DeclaringType, listener.Method.Name, stage, exception));
+            }
+        }
+    }
+
     private void OnMachineIdUpdated(int playerId)
     {
         // Must be read before the maps are changed below, because clearing them removes the lock
@@ -174,6 +239,9 @@
         {
             _lockStagesByTarget[playerId].Clear();
         }
+
+        // A bad stage sent after this update is reported again, even if it repeats the last one.
+        _rejectedStages.Remove(playerId);
 
         // Removes the player as a shooter from every target.
         foreach (Dictionary<int, int> locks in _lockStagesByTarget.Values)
@@ -246,15 +314,17 @@
             return;
         }
 
-        _onLockStageChanged(stage);
+        // A stage equal to _currentStage has already returned above. Listeners run before the
+        // sounds, and one that throws does not prevent the switch below.
+        NotifyLockStageChanged(stage);
 
         string noLockEvent = ObfuscatedStrings.GetString(1517138031);
         string partialLockEvent = ObfuscatedStrings.GetString(1517137988);
         string nearLockEvent = ObfuscatedStrings.GetString(1517137949);
         string fullLockEvent = ObfuscatedStrings.GetString(1517138076);
 
-        // Each case plays one of the four events and stops the other three. A stage outside 0 to 3
-        // still notifies listeners but leaves _currentStage unchanged.
+        // Each case plays one of the four events and stops the other three. The cases cover every
+        // possible stage, because OnWeaponFired records only stages from 0 to 3.
         switch (stage)
         {
             case 0:
